When a library has several interrupted saves, one that cannot be recovered, for instance because its chapter file has disappeared, ends recovery on the spot. Saves of other chapters queued behind it are not attempted, and if an earlier save was already kept as a conflict copy, the user is never told where that copy is. One bad chapter should not hold back the others. Recovery should get through every chapter it can, leave the failed saves pending, and then report all conflict copies and failures together. A lone failure, or conflicts alone, should read as they do today.

RecoverPending walks the pending intents, calls CompleteIntent on each, and collects the path of every conflict copy in a list it reports after the loop. Its own comment promises that every pending intent is resolved before anything is reported. That holds only while CompleteIntent returns. ConflictIntent, for one, throws InvalidDataException when the chapter file has disappeared, and nothing in the loop catches it. The exception leaves RecoverPending at once, and the list of paths gathered so far goes with it.

Take three pending saves: the first for a chapter edited from outside, the second for a chapter whose file is gone, the third for an untouched chapter. Today the first yields a conflict copy and its path is added to copies. The second throws, so the user sees only the message about the missing file. The third is never tried. A save that ended as a conflict is probably no longer pending afterwards, so the next opening would not mention its copy either. The text is safe on disk, but nobody has been told to look for it.

The cure belongs in the loop rather than in CompleteIntent or ConflictIntent. Turning the missing file into another kind of result would alter what those methods give anyone else, and the ordinary save path calls CompleteIntent directly and relies on its exceptions. So I leave both throwing as they do and let RecoverPending catch a failure per intent, remember it with the submitted title, and move on.

Order within a chapter needs care. Each intent records the state it was made against, so a later save of a chapter presumably builds on the earlier one. If the earlier one fails, replaying the later one could put newer text in place while the older save is still waiting, and the older one could then never be replayed. I therefore keep a set of chapter ids with a failed save and skip any further intents for them. They stay pending behind the one that failed. Other chapters do not depend on it and carry on.

I catch InvalidDataException, IOException and UnauthorizedAccessException. The last two matter because a chapter file that is locked or read-only concerns one chapter in the same way a missing one does. Anything else, such as a failure of the database itself, still escapes immediately, since there is little sense in going on without a working database. That leaves a narrow case where a conflict path can still go unreported, which I accept.

Reporting has to keep today's outcomes where they are already right. Conflicts with no failures give exactly the existing message. One failure with no conflicts is rethrown through ExceptionDispatchInfo, so its type, text and stack trace survive; a locked file still surfaces as an IOException. Only when there is more than one thing to tell do I build a combined InvalidDataException, with the conflict text first, then each failed save under its title, and the first failure as the inner exception. In the three-chapter example the user now gets the first chapter's copy path and the second chapter's missing-file message in one text, and the third chapter is saved. With only the missing file pending, the result is the same as now.

RecoverPending also runs after a book import has queued its chapters with InsertIntent. There the change means that one chapter that cannot be written no longer leaves the rest of the import waiting. The import still ends with an exception, as it should. The comment in ConflictIntent saying that recovery stops would become false, so I reword it, and the summary at the top gets the same fact.

A test should queue those three saves, expect an exception whose message contains both the copy path and the missing chapter's title, and check that the third chapter holds its new text while the second intent is still pending. A second should cover two saves of the same failing chapter and find both pending. A third should pin that a lone missing file gives its present message unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps each chapter's database row in step with its markdown file, and gathers the library's
  * contents into keyed records for cloud sync. A save is first stored as a pending intent holding
- * the old and new text. RecoverPending replays those intents. Each one writes the file atomically
+ * the old and new text. RecoverPending replays those intents, and one that cannot be completed
+ * stays pending while the saves of other chapters go on. Each replay writes the file atomically
  * and then records the revision in one transaction, or keeps the submitted text as a conflict copy
  * when the file changed underneath. RecordChange advances a chapter's revision, queues an outbox
  * entry and trims autosave history. ReadSyncRecords exports rows, files and assets, while
  * WriteContinuityMetadata and PruneContinuityMetadata apply incoming continuity records.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Dapper;
 using Belretor.Core.Cloud;
@@ -64,15 +66,42 @@
         // intents are touched.
         if (RecoverCloudPending().Count != 0) throw new InvalidDataException("A cloud recovery conflict was preserved. Reopen the library to continue writing and review the copies in .belretor/conflicts.");
         var copies = new List<string>();
+        var failures = new List<(string Title, Exception Error)>();
+        var stuckChapters = new HashSet<string>(StringComparer.Ordinal);
         foreach (var intent in PendingIntents())
         {
-            // A conflict does not stop the loop, so every pending intent is resolved before
-            // anything is reported.
-            var result = CompleteIntent(intent);
-            if (result.Status == LocalSaveStatus.Conflict) copies.Add(result.ConflictCopyPath);
-        }
-        // Throws only after all intents are processed, and lists every conflict copy path.
-        if (copies.Count > 0) throw new InvalidDataException("A recovery conflict was found. The external manuscript file is unchanged and the submitted text was preserved at: " + string.Join(", ", copies) + ". Review those copies, then reopen the library to continue.");
+            // Saves of one chapter build on each other, so once one fails, the later ones of that
+            // chapter stay pending behind it. Other chapters carry on.
+            if (stuckChapters.Contains(intent.ChapterId)) continue;
+            try
+            {
+                // Neither a conflict nor a failed save stops the loop, so every chapter is tried
+                // before anything is reported.
+                var result = CompleteIntent(intent);
+                if (result.Status == LocalSaveStatus.Conflict) copies.Add(result.ConflictCopyPath);
+            }
+            catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                stuckChapters.Add(intent.ChapterId);
+                failures.Add((intent.NewTitle, error));
+            }
+        }
+        ThrowRecoveryProblems(copies, failures);
+    }
+
+    /// <summary>
+    /// Reports every conflict copy path and every failed save in one exception. Returns normally
+    /// when there is nothing to report.
+    /// </summary>
+    private static void ThrowRecoveryProblems(List<string> copies, List<(string Title, Exception Error)> failures)
+    {
+        if (copies.Count == 0 && failures.Count == 0) return;
+        // A lone failure keeps its own exception type, message and stack trace.
+        if (copies.Count == 0 && failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+        var parts = new List<string>();
+        if (copies.Count > 0) parts.Add("A recovery conflict was found. The external manuscript file is unchanged and the submitted text was preserved at: " + string.Join(", ", copies) + ". Review those copies, then reopen the library to continue.");
+        if (failures.Count > 0) parts.Add("Some pending saves could not be recovered and remain in the database. " + string.Join(" ", failures.Select(x => "'" + x.Title + "': " + x.Error.Message)));
+        throw new InvalidDataException(string.Join(" ", parts), failures.Count > 0 ? failures[0].Error : null);
     }
 
     private LocalSaveResult CompleteIntent(SaveIntent intent)
@@ -115,8 +144,8 @@
 
     private LocalSaveResult ConflictIntent(ChapterRow row, SaveIntent intent, string? actual)
     {
-        // With no file there is nothing to compare or keep, so recovery stops. The intent stays
-        // pending.
+        // With no file there is nothing to compare or keep, so this save cannot be completed. The
+        // intent stays pending, and RecoverPending goes on to the saves of other chapters.
         if (actual is null) throw new InvalidDataException("The manuscript file '" + ChapterPath(row) + "' disappeared during a pending save. Restore the file before reopening; submitted text remains in the database.");
         var copy = files.Conflict(Guid.Parse(row.Id), intent.NewBody, intent.NewTitle, intent.Id);
         using var transaction = db.BeginTransaction();
